The resting state of the doors (position, recorded state, panel visibility) is set up separately at startup and at the end of every door movement. These two copies can drift apart. Have one definition of what doors at rest look like, with no change in how they behave.

Doors at rest are described by three things together: the position applied by SetDoors, the value in _doorState, and whether GO_Doors is active. Awake spells out that combination by hand for open, hidden doors. The end of Move does the same in a general form: it applies closeValue, derives _doorState from it, and then acts on hide. Anyone who adds something to the resting state has to remember both places, and a miss in Awake would only show before the first door movement.

I want to give that final step a name, SettleDoors, taking the same closeValue and hide that Move already holds. Move calls it once its animation is over, and Awake calls it with 0f and true. Having Awake run Move with no duration would also reuse the code, but it would start a coroutine at startup for something that should simply be in place when Awake returns. Folding the state into SetDoors is no better, because SetDoors also runs with the interpolated values during the animation, when the doors are not at rest.

With closeValue 0 and hide true, Awake today positions the doors for 0, switches GO_Doors off and records DoorState.OPENED. Through SettleDoors the comparison closeValue < 1f holds for 0, so the result is again OPENED with the panel off. For a finished closing, closeValue 1 and hide false, the comparison fails, the state becomes CLOSED and the panel is left active, exactly as now.

The one difference is order inside Awake: the state is recorded before the panel is switched off instead of after. The field is private, so I don't expect anything to notice. The scene code that calls Open( true, true ) needs no adjustment. A test should pin down that the panel is inactive right after Awake, that it stays active after closing, and that opening with hide leaves it inactive again.

@@ -40,9 +40,7 @@
 
 		_instance = this;
 
-		SetDoors(0f);
-		GO_Doors.SetActive(false);
-		_doorState = DoorState.OPENED;
+		SettleDoors(0f, true);
 	}
 
 	private void OnDestroy()
@@ -134,6 +132,15 @@
 			SetDoors(Mathf.Lerp(closeFrom, closeValue, timeValue / time));
 		}
 
+		SettleDoors(closeValue, hide);
+	}
+
+	/// <summary>
+	/// Puts the doors at rest: their position, the matching state and, with hide, the door panel
+	/// switched off.
+	/// </summary>
+	private void SettleDoors(float closeValue, bool hide)
+	{
 		SetDoors(closeValue);
 		_doorState = (closeValue < 1f) ? DoorState.OPENED : DoorState.CLOSED;
 
